The out-of-bounds push in the helicopter controller shoves the helicopter opposite its nose, not back toward the play area. When a player crosses a boundary and turns around to fly back in, the push reverses and drives them further out, fighting the very move they should make. Overlapping boundary triggers at a corner also clear the push when the first one is left, even though the helicopter is still outside. A crash inside a boundary can leave the push active after respawn. The push should always lead back the way the helicopter came in, and it should stop only once it is back inside.

Today the out-of-bounds handling is one flag. OnTriggerEnter sets OutOfBoundry to true for any collider tagged "Boundry". OnTriggerExit for the same tag sets it to false, and the "Water" branch also clears it. In FixedUpdate, once controls are enabled, a set flag adds a force of -transform.forward times EngineForce times 10. The force is tied to the nose, not to the play area. That works only while the helicopter keeps its heading after crossing the line.

The problem shows up as soon as the player reacts. Say the helicopter flies north at (0, 0, 10) with its nose north, crosses into a boundary trigger, and the throttle sits at 200. The push is 2000 toward the south, which is right. Then the player turns to face south to fly home. The push follows the nose and becomes 2000 toward the north, straight out of the play area, while the player's own forward thrust points south. The correct response is punished, and the wrong one (keeping the nose pointed outward) is helped. Turning is always possible here, because the turn keys and hTurn keep acting while out of bounds.

Two smaller holes sit on the same flag. Boundary walls that meet at a corner are probably separate triggers. A helicopter that slides into both and then leaves one gets OutOfBoundry set to false by that single exit while it is still inside the other. The second hole is crashes. Explosion calls gameObject.SetActive(false) while the flag may still be set. Unity probably sends no OnTriggerExit to a deactivated object, so nothing clears the flag. canvas_handler later re-enables controls through DestroyRagDoll and EnableControls = true, and the respawned helicopter could start with a push it never earned.

For the direction I use the way the helicopter was moving when it crossed in, reversed and flattened onto the ground plane. I compute it once in OnTriggerEnter from HelicopterModel.velocity and keep it in a field. From then on it is the direction of the push, whatever the nose does. In the example the crossing velocity is (0, 0, 10), so the stored direction is (0, 0, -1). After the turn to the south the push is still 2000 toward the south, now in line with the player's own thrust instead of against it.

The code suggests other options, and I rejected them. One is to store the entry position and push toward it. That direction collapses to zero or flips when the helicopter's centre passes back over that point while its collider still overlaps the trigger. It would then jitter right at the edge. Another is a push toward some centre of the map. Nothing in this class knows where the play area is, so that would mean a new scene reference that every level has to set up. The crossing velocity needs nothing new from the scene, gives a fixed and stable direction, and matches what the nose-based push already did in the common case of flying straight out.

The crossing velocity can be too small to trust, for example when the helicopter drifts in at almost zero speed. For that case I fall back to the flattened reverse of the nose at the moment of crossing. That is the same direction the current code would push at that instant, so slow entries behave as they do now. A tiny helper flattens a vector and returns zero when its squared length is under 0.0001, which is a speed of 0.01. Both checks go through it. If both directions come out zero, which needs the nose pointing straight up or straight down, I keep whatever direction was stored before rather than writing a zero.

For overlapping triggers I count. Each "Boundry" enter increments a counter and sets the flag. Each exit decrements it, clamped at zero with Mathf.Max, and clears the flag only when the counter reaches zero. The clamp covers an exit whose matching enter was never counted. When a second wall is entered while the flag is already set, I add its inward direction to the stored one and flatten again. At a corner the push then points out of both walls together. For example, an east wall entered at (10, 0, 0) after a north wall entered at (0, 0, 10) gives about (-0.707, 0, -0.707). If the sum cancels to zero, which would mean walls facing each other, I simply take the newer direction.

Water keeps its current behaviour. That branch still sets OutOfBoundry to false and leaves the counter alone. Because exits now only clear the flag and never set it, a later exit cannot bring the push back after water removed it. Only a fresh boundary enter can do that, which is the same rule as today. I leave its comment untouched, since it stays true.

For crashes, Explosion resets all three pieces of state (counter, direction and flag) before the object is deactivated. If the helicopter is reactivated while still overlapping a boundary trigger, Unity probably reports that overlap as a new enter. The counter and direction then rebuild from the state at that moment instead of a stale one. Start uses the same reset in place of its bare OutOfBoundry = false, so the three fields always begin together.

The strength of the push stays as it is: EngineForce times a multiplier whose default is 10. I expose that multiplier as a public field so it can be tuned in the inspector without touching code. Nothing outside this class reads it, and the default keeps today's magnitude, so a throttle of 200 still gives 2000. The push is also still added only after the EnableControls check in FixedUpdate, so a helicopter with its engine killed is not dragged around.

The push becomes purely horizontal. The old -transform.forward picked up a vertical part whenever TiltProcess pitched the nose, because the forward axis tilts with pitch. That vertical part was a side effect of tilt, not a choice about altitude. Climbing and sinking stay with LiftMovement and the push above EffectiveHeight, which I do not touch.

Nothing that canvas_handler or ControlPanel uses changes. DestroyRagDoll, KillEngine, EnableControls, onceForMassign, IsOnGround, MissileSpot, Rope, Water, Blinker, StartWater and StopWater keep their signatures and behaviour. The file header comment and the FixedUpdate comment describe the push as backward and opposite the nose, so both need rewording to match the new direction. The FixedUpdate comment also has to say that the push clears only after every boundary trigger has been left.

A test should cover a helicopter entering a boundary trigger with velocity (0, 0, 10) and then being rotated 180 degrees. The applied force should still point toward negative z, with size EngineForce times 10. A second case should cover two overlapping boundary triggers: after leaving one, OutOfBoundry must stay true, and after leaving both it must be false. A third case is an Explosion while out of bounds followed by reactivation away from any boundary, which must give no push. A zero-velocity entry should push opposite the nose as flattened at entry.

@@ -3,9 +3,10 @@
  * canvas_handler's KeyPressed event, which OnKeyPressed turns into smoothed move values. The other
  * is direct polling of Unity's Vertical and Horizontal axes plus canvas_handler's button flags,
  * which drive climbing, descending and strafing. FixedUpdate applies turning, tilt and engine lift
- * only while EnableControls is set, then adds a downward push above EffectiveHeight and a backward
- * push while out of bounds. EngineForce is the shared throttle, and setting it also drives both
- * rotor speeds and the engine sound pitch. Triggers update ground state, missions and panels, and
+ * only while EnableControls is set, then adds a downward push above EffectiveHeight and, while out
+ * of bounds, a push back the way the helicopter came in, whatever way its nose points. EngineForce
+ * is the shared throttle, and setting it also drives both rotor speeds and the engine sound pitch.
+ * Triggers update ground state, missions and panels, and
  * any other tagged trigger crashes the helicopter until DestroyRagDoll and a respawn bring it
  * back.
  */
@@ -90,6 +91,19 @@
     bool OutOfBoundry = false;
 
     /// <summary>
+    /// Boundry triggers can overlap at corners, so the flag stays set until the helicopter has left
+    /// every one it entered. _boundryInward is the flat direction back toward the play area, taken
+    /// from the way the helicopter was moving when it crossed in.
+    /// </summary>
+    int _boundryCount = 0;
+    Vector3 _boundryInward = Vector3.zero;
+
+    /// <summary>
+    /// Out of bounds the return push is this many times the throttle.
+    /// </summary>
+    public float BoundryPushForce = 10f;
+
+    /// <summary>
     /// Explosion sets this so later unmatched triggers cannot crash the helicopter again;
     /// DestroyRagDoll clears it.
     /// </summary>
@@ -119,7 +133,7 @@
         // its emission rate.
         ps = Water.transform.GetChild(0).GetComponent<ParticleSystem>();
 
-        OutOfBoundry = false;
+        ResetBoundry();
     }
 
     void OnDestroy()
@@ -160,10 +174,11 @@
 
         if (OutOfBoundry)
         {
-            // Out of bounds the push is ten times the throttle, opposite the nose; a throttle of
-            // 200 gives 2000 backward. Leaving the boundary trigger or entering water clears the
-            // flag.
-            HelicopterModel.AddForce(-transform.forward * EngineForce * 10);
+            // Out of bounds the push is BoundryPushForce times the throttle along _boundryInward,
+            // so turning the nose back toward the play area no longer turns the push against it;
+            // a throttle of 200 gives 2000 with the default of 10. Leaving every boundary trigger
+            // or entering water clears the flag.
+            HelicopterModel.AddForce(_boundryInward * EngineForce * BoundryPushForce);
         }
     }
 
@@ -404,7 +419,7 @@
 
         else if (col.transform.tag == "Boundry")
         {
-            OutOfBoundry = true;
+            EnterBoundry();
         }
         else if (!once)
         {
@@ -424,7 +439,12 @@
 
         else if (col.transform.tag == "Boundry")
         {
-            OutOfBoundry = false;
+            // Only leaving the last overlapping boundary clears the push.
+            _boundryCount = Mathf.Max(0, _boundryCount - 1);
+            if (_boundryCount == 0)
+            {
+                OutOfBoundry = false;
+            }
         }
     }
 
@@ -441,6 +461,54 @@
     void MissionFailed()
     {
         canvas_handler.instance.Mission_Failed_Fn();
+    }
+
+    void EnterBoundry()
+    {
+        // The inward direction is the flat reverse of the velocity at the crossing, so it points
+        // back the way the helicopter came whatever the nose does afterwards.
+        Vector3 inward = FlatDirection(-HelicopterModel.velocity);
+        if (inward == Vector3.zero)
+        {
+            // Drifting in too slowly to tell a direction, the reverse of the nose at the crossing
+            // decides instead.
+            inward = FlatDirection(-transform.forward);
+        }
+
+        if (OutOfBoundry && inward != Vector3.zero)
+        {
+            // At a corner the second wall bends the push so it leads out of both.
+            Vector3 combined = FlatDirection(_boundryInward + inward);
+            if (combined != Vector3.zero)
+            {
+                inward = combined;
+            }
+        }
+
+        if (inward != Vector3.zero)
+        {
+            _boundryInward = inward;
+        }
+
+        _boundryCount++;
+        OutOfBoundry = true;
+    }
+
+    void ResetBoundry()
+    {
+        _boundryCount = 0;
+        _boundryInward = Vector3.zero;
+        OutOfBoundry = false;
+    }
+
+    static Vector3 FlatDirection(Vector3 v)
+    {
+        v.y = 0f;
+        if (v.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return v.normalized;
     }
 
     void Explosion()
@@ -456,6 +524,9 @@
         createdRagdoll.transform.GetChild(0).GetComponent<Rigidbody>().WakeUp();
         HelicopterModel.velocity = new Vector3(0, 0, 0);
         Rope.SetActive(false);
+        // Deactivating probably sends no trigger exits, so the boundary state is dropped here; any
+        // boundary still overlapped is reported again as an enter once the helicopter is active.
+        ResetBoundry();
         gameObject.SetActive(false);
         if (canvas_handler.mission_continue)
         {
